The state kept for one touch is harder to maintain than it should be. The question of which phases count as a finished touch is spelled out separately in the per-frame update and in the input setter, so the two can drift apart. Reset repeats a clearing line for nearly every property, which makes a forgotten one easy to miss, and it silently leaves the target object alone. Clearing of the per-frame flags is split across the update. Please remove the repetition and make these rules easy to read, with no change in behaviour for callers.

The struct has two places that care whether a touch is over. Update tests for Ended or Canceled to decide whether to add to DurationUp, and SetInput makes the same test to decide whether to record a release. The two conditions are identical today, but nothing ties them together. If one were altered alone, a slot could be marked as ended while its up time never grew, or the reverse. That rule should exist once and have a name.

I put it in a private property, IsReleased, computed from Phase. Storing a separate flag would be worse, because Phase already holds the answer and a second copy would have to be kept in step with it. It stays private because callers can already read Phase, and because a new public property on a plain state struct might be picked up by anything that walks its public members. The test for Moved or Stationary occurs only in Update, so I leave it inline. A name for it would remove no repetition.

Reset is the most repetitive part. It assigns thirteen properties one after another, and eleven of those assignments merely restore the default of the type: false, 0 or Vector2.zero. Only InputID, set to -1, and Phase, set to Canceled, carry meaning, and they sit in the middle of the list. Any property that someone adds later and forgets to list there would survive a reset without any warning. Assigning a fresh value to this turns that around: everything returns to its default unless it is named.

There is one trap in doing so. The present Reset does not touch TargetObject, so a slot that is reset keeps the object it pointed at. A bare fresh value would set it to null, which is a visible change for anyone who reads the target after a reset. Whether some caller depends on that would still have to be checked, but a cleanup is not the place to find out. I therefore carry TargetObject over explicitly and say so in the comment. The initializer reads the old TargetObject while building the new value, and the whole value is assigned to this only afterwards, so the reference survives.

Phase also has to be named for a reason beyond documentation. The default of TouchPhase is Began, not Canceled. Without the explicit value, a reset slot would look like a fresh press, and Update would add to neither duration for it. The -1 matters too: the tap listener checks that InputID is at least 0 before it uses the ID as an index, so an unused slot has to keep a negative ID.

Take a slot with InputID 2, phase Moved, Position (640, 180), DurationDown 0.5 and some button as TargetObject. The present Reset leaves InputID at -1, Phase at Canceled, Position at (0, 0), DurationDown at 0 and the button still in place. The new one gives exactly the same values, with the zeros coming from the defaults. A following Update with dt of 0.02 then brings DurationUp to 0.02 in both cases, since Canceled counts as released.

In Update, EndedThisFrame and Discarded are cleared at the top while Consumed is cleared at the very end, after the durations. Neither duration branch reads Consumed, so its position has no effect, yet it invites a reader to look for a reason. I clear all three together at the top. The result after the call is the same, and the method falls into two plain steps: clear the flags, then advance a duration.

SetInput does two jobs: it stores the ID, phase and position, and it then applies what a press or a release means. I move the two bodies into private methods, BeginPress and EndPress, so that the setter shows which phase leads to which step and each step can be read alone. A tighter form is possible, since both branches write Active and DurationUp and could share those lines behind an early return. I prefer not to, because it would save a couple of lines while making each transition harder to follow.

Order matters here. IsReleased reads Phase, and both new methods read Position, so they have to run after SetInput has stored its arguments, as the existing branches do. Because the methods are members of the struct and are called on this, they change the same storage that the caller invoked SetInput on. An array element updated in place is still updated in place, with no copy involved.

Consider a press at (100, 200) followed by a release at (130, 200). On Began, Active becomes true, both durations go to 0 and DownPosition becomes (100, 200). On Ended, DurationUp goes to 0, EndedThisFrame becomes true, Active becomes false and UpPosition becomes (130, 200), while DurationDown keeps the time held. Both the present branches and the new methods produce these values. Moved and Stationary still trigger neither step. A second Canceled for the same slot still restarts DurationUp, as it does now.

Tests should pin the parts a later cleanup could break. One should reset a used slot and check the -1, Canceled, the zeroed values and above all the retained TargetObject. Another should send Ended and Canceled in turn and check that each marks a release and that the next Update adds dt to DurationUp. A third should set Consumed and Discarded, call Update and expect both to be false. No public member changes its name, type or accessibility, so existing callers compile as before.

@@ -31,38 +31,38 @@
 
         public GameObject TargetObject { get; set; }
 
+        // Update and SetInput both depend on which phases count as released, so the rule is kept
+        // here once.
+        private bool IsReleased
+        {
+            get { return Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled; }
+        }
+
         public void Reset()
         {
-            Consumed = false;
-            Discarded = false;
-            DeltaTime = 0;
-            DeltaPosition = Vector2.zero;
             // An ID of -1 with phase Canceled marks an unused slot; Update then adds to DurationUp
-            // for it, as for any ended input.
-            InputID = -1;
-            Phase = TouchPhase.Canceled;
-            Position = Vector2.zero;
-            Active = false;
-            EndedThisFrame = false;
-            DurationDown = 0;
-            DurationUp = 0;
-            DownPosition = Vector2.zero;
-            UpPosition = Vector2.zero;
+            // for it, as for any ended input. TargetObject is carried over because a reset leaves
+            // it alone; everything else returns to its default.
+            this = new TrackedInput
+            {
+                InputID = -1,
+                Phase = TouchPhase.Canceled,
+                TargetObject = TargetObject
+            };
         }
 
         public void Update(float dt)
         {
             EndedThisFrame = false;
             Discarded = false;
+            Consumed = false;
 
             // A Began frame adds to neither duration, so DurationDown counts only the frames after
             // the press.
             if (Phase == TouchPhase.Moved || Phase == TouchPhase.Stationary)
                 DurationDown += dt;
-            else if (Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled)
+            else if (IsReleased)
                 DurationUp += dt;
-
-            Consumed = false;
         }
 
         public void SetInput(Touch touch)
@@ -82,21 +82,9 @@
             Position = inputPosition;
 
             if (Phase == TouchPhase.Began)
-            {
-                Active = true;
-                DurationDown = 0;
-                DurationUp = 0;
-                DownPosition = Position;
-            }
-            else if (Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled)
-            {
-                // DurationUp restarts at release, while DurationDown keeps the time held because
-                // Update stops adding to it.
-                DurationUp = 0;
-                EndedThisFrame = true;
-                Active = false;
-                UpPosition = Position;
-            }
+                BeginPress();
+            else if (IsReleased)
+                EndPress();
         }
 
         /// <summary>
@@ -106,5 +94,23 @@
         {
             return new Vector2(pixelPosition.x / Screen.width, pixelPosition.y / Screen.height);
         }
+
+        private void BeginPress()
+        {
+            Active = true;
+            DurationDown = 0;
+            DurationUp = 0;
+            DownPosition = Position;
+        }
+
+        private void EndPress()
+        {
+            // DurationUp restarts at release, while DurationDown keeps the time held because
+            // Update stops adding to it.
+            DurationUp = 0;
+            EndedThisFrame = true;
+            Active = false;
+            UpPosition = Position;
+        }
     }
 }
